When the scanner reports a connector for the first time and that connector is disabled, only its connected flag is stored locally, so the disabled state is lost until a later change. The debug log line also never shows that a connector is disabled. Both should carry the disabled state.

PortConnectionReport has two paths in UpdateDb. For a connector seen for the first time (m_isNew), it calls database.AddPortConnector with only the type, the two offsets and m_isConnected. For a known connector, it calls UpdatePortConnector with both m_isConnected and m_isEnabled. The comment there says outright that m_isEnabled is dropped on the insert path. The constructor does receive isEnabled, and PortConnector builds these reports with it. So a connector that is disabled at discovery is written to the local database without that state. IsServerReportRequired returns false for new connectors, so the server never hears of it either. The state probably reappears only when a later update happens.

AddPortConnector lives outside this class and I don't want to change its signature. Instead, after a successful insert of a disabled connector, I call UpdatePortConnector with the same offsets, m_isConnected and m_isEnabled. It is the same call and arguments the existing-connector path already uses. Enabled connectors keep the single insert call. Their behaviour is unchanged, and I am assuming, probably correctly, that a fresh record starts out enabled. If the insert fails, I return its false result and skip the update. If the insert succeeds, the follow-up update's result becomes the return value, so a failure to store the disabled flag still shows up.

The ToString line feeds the trace log in ReportToServer. Today it shows only Connected or Disconnected. I append " Disabled" when m_isEnabled is false and String.Empty otherwise, so output for enabled connectors stays exactly as before. m_isEnabled is a public field and survives XML round-trips. m_isNew is private, so deserialized reports take the update path as they do now.

Take a report built with panelNum 0, portNum 4, isConnected true, isNew true and isEnabled false. Today it runs AddPortConnector(type, 0, 4, true) and prints "Port connector report: X 1:5 Connected". Afterwards it also runs UpdatePortConnector(type, 0, 4, true, false) and prints "Port connector report: X 1:5 Connected Disabled". With isEnabled true, the calls and text are unchanged. A test should pin down that the extra update runs only for new, disabled connectors after a successful insert. It should also check that it is skipped when the insert returns false.

@@ -357,13 +357,20 @@
 
         public override bool UpdateDb( Database database )
         {
-            // A new connector is inserted with its connected flag only, so m_isEnabled is not
-            // passed on that path; an existing connector is updated with both the connected and
-            // enabled flags.
+            // A new connector is inserted with its connected flag; when it is reported as disabled,
+            // the enabled flag is applied right after a successful insert so the stored record
+            // carries the disabled state. An existing connector is updated with both the connected
+            // and enabled flags.
             if ( m_isNew )
             {
-                return database.AddPortConnector( m_scannerPortType, (byte)( m_scannerPortNum - 1 ),
+                bool added = database.AddPortConnector( m_scannerPortType, (byte)( m_scannerPortNum - 1 ),
                     (byte)( m_panelPortNum - 1 ), m_isConnected );
+                if ( added && !m_isEnabled )
+                {
+                    return database.UpdatePortConnector( m_scannerPortType, (byte)( m_scannerPortNum - 1 ),
+                        (byte)( m_panelPortNum - 1 ), m_isConnected, m_isEnabled );
+                }
+                return added;
             }
             else
             {
@@ -376,8 +383,10 @@
         /// </summary>
         override public string ToString()
         {
-            return String.Format( "Port connector report: {0} {1}:{2} {3}",
-              m_scannerPortType.ToString(), m_scannerPortNum, m_panelPortNum, ( m_isConnected ? "Connected" : "Disconnected" ) );
+            // Disabled connectors get a trailing " Disabled"; enabled ones print as before.
+            return String.Format( "Port connector report: {0} {1}:{2} {3}{4}",
+              m_scannerPortType.ToString(), m_scannerPortNum, m_panelPortNum, ( m_isConnected ? "Connected" : "Disconnected" ),
+              ( m_isEnabled ? String.Empty : " Disabled" ) );
         }
 
         public override bool IsServerReportRequired()
